On a new VAT-66 form, the dealer telephone box shows only the phone number, while the other address block shows phone and mobile together, and so does the dealer block of a saved entry. Please show the mobile in the dealer block of a new form too.

The telephone and building boxes should also read cleanly in every case. A missing value should leave no stray comma or space at either end, and a number stored as both phone and mobile should appear once. When both values are present and different, the text should look as it does today.

The form has two address blocks, and each block has a telephone box that is filled in two places: once from the client address rows that `MasterDetail` reads, and once from an address row that is looked up for a saved entry. Three of these four places concatenate `phone1`, a space and the mobile column. The exception is the dealer block in `MasterDetail`, where `txtTel1` receives `phone1` alone, and the comment above that line says so. A user therefore sees no dealer mobile on a new form, although the same box includes it for a saved entry.

The smallest answer would be to append the mobile in that one line, using the same concatenation as the other three places. That would copy a weakness along with the feature, because the separator is always written, whether or not there is something on both sides of it. An empty mobile gives the phone number with a trailing space, and an empty `phone1` gives a leading space before the mobile. I prefer to settle how the values are joined first, and then use that rule in all four places.

The building boxes in `MasterDetail` have the same problem with a comma. The present code joins `hno` and `Bunm` unconditionally, and later removes one trailing character if the trimmed text ends in a comma. This handles an empty `Bunm`, but nothing handles an empty `hno`. With `hno` empty and `Bunm` equal to "Rose Villa", the box shows ",Rose Villa" today. Under the new lines it shows "Rose Villa".

The later trimming step also has a fault of its own, because it tests the trimmed text but cuts the untrimmed text. If `hno` is "12" and `Bunm` is a single space, the joined text is "12, ". The test succeeds, `Substring` removes only the space, and the box shows "12,". If the empty parts are skipped while the text is being built, the result is "12" and the trimming step is no longer needed in either block. That is better than correcting the cut, which would still leave the leading comma in place.

I therefore add a small private method, `JoinFilled`, which takes a separator and any number of values. It strips spaces and the separator from both ends of each value, skips what is then empty, and puts the separator only between the values that remain. Stripping the separator as well as spaces matters for the building text, because the present code also removes a comma that is stored at the end of `Bunm`. For example, "12" and "Tower," give "12,Tower" today, and they must still do so once the trimming step is gone.

The telephone text needs one more rule, so it gets its own method, `ContactNumbers`, which takes the address row. If the same number is stored in `phone1` and in the mobile column, the present concatenation shows it twice: "5550101" in both columns gives "5550101 5550101". Adding the mobile to the dealer block would bring that repetition to a box that does not have it today. The method compares the two trimmed values and returns the number once when they are equal. The comparison is exact, so one number written in two different formats still appears twice. I do not want to guess at number formats here.

The separator rule and the duplicate rule stay in separate methods on purpose. A building whose `hno` and `Bunm` happen to be equal should keep both parts, as it does now, so dropping repeats inside `JoinFilled` would be wrong. Passing the whole row to `ContactNumbers` also means that the four telephone lines cannot differ in which columns they read. The mixed spelling of `Mobile` and `mobile` in the present lines makes no difference, because a `DataRow` finds its columns without regard to case when the names are otherwise unique.

One point needs care. The dealer block in `MasterDetail` comes from a call to `GetClientAddres` with type 2, and the present lines never read a mobile from that result. It probably has the same columns as the type 7 result, but this still has to be checked. If the column were absent, reading it would throw an `ArgumentException` while a new form is opening. `ContactNumbers` therefore asks `row.Table.Columns.Contains` first and treats an absent column as an empty mobile, so the box would show `phone1` as it does today. I do not extend the same leniency to `phone1`, which all four places already read.

For complete and different values the displayed text stays the same. With `phone1` "5550101" and mobile "5550202", the first block shows "5550101 5550202" both before and after. The dealer block of a new form shows "5550101" now and "5550101 5550202" afterwards. With an empty mobile, the first block currently holds "5550101 " with a trailing space, and it will hold "5550101". When both columns are empty, the box becomes truly empty instead of holding a single space.

The address ids are not affected. `HdnAddId` and `HdnAddId12` still receive `addressid` from the same rows, directly after the lines that I simplify, so each block remains tied to the address it displays. A saved entry also continues to show only `bunm` in its building boxes. Including `hno` there would depend on what the address query returns, and that is a separate question from joining values that are already at hand.

Some comments become false and have to change with the code. The one about `hno` and `Bunm` describes a trailing comma that is trimmed further down, the one above the cut explains a flaw that disappears, and the one in the dealer block says that the mobile is not appended. The remark that both telephone values come from the type 7 row is still true, but it no longer marks any difference between the blocks, so I replace it with a short statement of the shared rule.

Tests should fix the joined text for each combination: both values present, only the first, only the second, neither, and values with surrounding spaces. For the building text, "12" with "Tower," should give "12,Tower", and an empty `hno` should leave no leading comma. For the telephone text, equal numbers should appear once, different numbers should keep their order with one space between them, and a row without a mobile column should give `phone1` alone. A check of the page itself should confirm that the dealer box shows the mobile on a new form as well as on a saved entry.

@@ -543,6 +543,38 @@
         frn.SetAddress(ImpAdd1, HdnAddId12, sCodeNo, txtBuilding1, txtBuilding1, txtArea1, txtLocality1, txtCity1, txtPin1, txtState1, txtTel1, txtFaxNo1, txtEmail1);
     }
 
+    /// <summary>
+    /// This joins the values that hold text, with the separator only between them. Spaces and
+    /// separators at either end of a value are dropped, so "12" and "" give "12", not "12,".
+    /// </summary>
+    private static string JoinFilled(char separator, params object[] values) {
+        string joined = "";
+        foreach (object value in values) {
+            string part = Convert.ToString(value).Trim(' ', separator);
+            if (part == "")
+                continue;
+            if (joined != "")
+                joined += separator;
+            joined += part;
+        }
+        return joined;
+    }
+
+    /// <summary>
+    /// This gives the text of a telephone box for an address row: phone1, then mobile, separated
+    /// by a space. A number that is stored in both columns is shown once.
+    /// </summary>
+    private static string ContactNumbers(DataRow row) {
+        string phone = row["phone1"].ToString().Trim();
+        string mobile = "";
+        // A result without a mobile column is treated like an empty mobile number.
+        if (row.Table.Columns.Contains("mobile"))
+            mobile = row["mobile"].ToString().Trim();
+        if (mobile == phone)
+            return phone;
+        return JoinFilled(' ', phone, mobile);
+    }
+
     private void MasterDetail() {
         // Convert.ToInt32 throws FormatException when AssYear is empty, so a missing assessment
         // year fails here.
@@ -572,23 +604,18 @@
             }
 
             txtPan.Text = row["paccno"].ToString();
-            // hno and Bunm are joined with a comma. When Bunm is empty the text ends in a comma,
-            // which is trimmed below; for example "12," becomes "12".
-            txtBuilding.Text = row["hno"].ToString() + "," + row["Bunm"].ToString();
+            // hno and Bunm are joined with a comma. When either one is empty, the other is shown
+            // alone, without a comma.
+            txtBuilding.Text = JoinFilled(',', row["hno"], row["Bunm"]);
             txtArea.Text = row["area"].ToString();
             txtLocality.Text = row["street"].ToString();
             txtCity.Text = row["city"].ToString();
             txtPin.Text = row["pin"].ToString();
             txtState.Text = row["state"].ToString();
-            // Phone and mobile share one box, separated by a space. Here both values come from the
-            // type 7 address row.
-            txtTel.Text = row["phone1"].ToString() + " " + row["Mobile"].ToString();
+            // Phone and mobile share one box, in both address blocks.
+            txtTel.Text = ContactNumbers(row);
             txtFaxNo.Text = row["fax"].ToString();
             txtEmail.Text = row["mailid1"].ToString();
-            // The check uses the trimmed text, but the cut uses the untrimmed text. A trailing
-            // space after the comma would therefore remove the space and keep the comma.
-            if (txtBuilding.Text.Trim().EndsWith(","))
-                txtBuilding.Text = txtBuilding.Text.Substring(0, txtBuilding.Text.Length - 1);
             // This id is what SaveData posts back as @Addressid. It must match the address shown
             // in the boxes above.
             HdnAddId.Value = row["addressid"].ToString();
@@ -597,19 +624,15 @@
         address = new CalriMex.Function.Function().GetClientAddres(sCodeNo ?? "", 2);
         if (address.Rows.Count > 0) {
             DataRow row = address.Rows[0];
-            txtBuilding1.Text = row["hno"].ToString() + "," + row["Bunm"].ToString();
+            txtBuilding1.Text = JoinFilled(',', row["hno"], row["Bunm"]);
             txtArea1.Text = row["area"].ToString();
             txtLocality1.Text = row["street"].ToString();
             txtCity1.Text = row["city"].ToString();
             txtPin1.Text = row["pin"].ToString();
             txtState1.Text = row["state"].ToString();
-            // Unlike the first block, only phone1 is shown here; the mobile number is not
-            // appended.
-            txtTel1.Text = row["phone1"].ToString();
+            txtTel1.Text = ContactNumbers(row);
             txtFaxNo1.Text = row["fax"].ToString();
             txtEmail1.Text = row["mailid1"].ToString();
-            if (txtBuilding1.Text.Trim().EndsWith(","))
-                txtBuilding1.Text = txtBuilding1.Text.Substring(0, txtBuilding1.Text.Length - 1);
             HdnAddId12.Value = row["addressid"].ToString();
         }
     }
@@ -649,7 +672,7 @@
                 txtCity.Text = row["city"].ToString();
                 txtPin.Text = row["pin"].ToString();
                 txtState.Text = row["state"].ToString();
-                txtTel.Text = row["phone1"].ToString() + " " + row["Mobile"].ToString();
+                txtTel.Text = ContactNumbers(row);
                 txtFaxNo.Text = row["fax"].ToString();
                 txtEmail.Text = row["mailid1"].ToString();
             }
@@ -668,7 +691,7 @@
                 txtCity1.Text = row["city"].ToString();
                 txtPin1.Text = row["pin"].ToString();
                 txtState1.Text = row["state"].ToString();
-                txtTel1.Text = row["phone1"].ToString() + " " + row["mobile"].ToString();
+                txtTel1.Text = ContactNumbers(row);
                 txtFaxNo1.Text = row["fax"].ToString();
                 txtEmail1.Text = row["mailid1"].ToString();
             }
